When a DropBox entry has no text, its raw bytes are read into a list of trimmed chunks. The code tracks the total size by hand and then copies everything into a second array. That is more code than needed to gather a stream. The read should be simpler, and the collected bytes, the size cap and the null result for empty entries must stay exactly as they are.

GetLogFromDropBoxEntry falls back to the raw stream when GetText gives nothing. The current loop allocates a new 10024-byte array on every pass. It adds each read's count to a running size, shrinks the array with Array.Resize and keeps it in a list. After the loop it allocates a final array of that size and replays every chunk into it through a MemoryStream. The size counter, the chunk list and the final copy all do bookkeeping that a growable MemoryStream already does.

I want to write straight into one MemoryStream, reuse a single 10024-byte buffer, and take the result with ToArray. The loop condition keeps the same order. It checks whether less than 512 * 1024 bytes have been gathered, then reads, and stops when a read returns nothing. ms.Length takes over from the hand-kept size. I considered only dropping the Array.Resize and copying slices at the end, but that still leaves two passes and a separate counter. Letting the stream own the growth is the smaller and clearer shape.

Some edge cases have to behave the same. If Read throws, bytes is not assigned, because ToArray comes after the loop inside the try. The catch swallows Java.Lang.Exception as before, the finally still closes io, and the method returns null. A stream that is empty from the start gives an empty array, so the bytes.Length > 0 check still yields null. The cap is still soft: the last read may push the total up to 10023 bytes past 512 KB, as it can today. The base64 result is built from the same bytes in the same order, so callers of BuildCrashInfo get the same logs.

Take a 25000-byte stream. Today the reads return 10024, 10024, 4952 and then 0, which gives three chunks, size 25000 and a 25000-byte array. With the new loop the same three reads are written into the stream and ToArray returns those same 25000 bytes. A test should cover a non-empty binary-only entry, an empty stream that yields null, and a stream larger than 512 KB, checking that reading stops shortly after the cap.

@@ -49,27 +49,14 @@
 			byte[] bytes = new byte[0];
 			try {
 				if (io != null) {
-					var chunks = new List<byte[]>();
-					int size = 0;
-					// Reads in 10024-byte chunks until about 512 KB, keeping only the bytes each read returned.
-					while (size < 512 * 1024) {
-						var chunk = new byte[10024];
-						var count = io.Read(chunk, 0, chunk.Length);
-						size += count;
-						if (count < 1) {
-							break;
+					using (var ms = new MemoryStream()) {
+						var buffer = new byte[10024];
+						int count;
+						// Reads in 10024-byte chunks until about 512 KB, keeping only the bytes each read returned.
+						while (ms.Length < 512 * 1024 && (count = io.Read(buffer, 0, buffer.Length)) > 0) {
+							ms.Write(buffer, 0, count);
 						}
-						Array.Resize(ref chunk, count);
-						chunks.Add(chunk);
-					}
-
-					if (chunks.Count > 0) {
-						bytes = new byte[size];
-						using (var ms = new MemoryStream(bytes)) {
-							foreach (var chunk in chunks) {
-								ms.Write(chunk, 0, chunk.Length);
-							}
-						}
+						bytes = ms.ToArray();
 					}
 				}
 			} catch (Java.Lang.Exception) {
